The language tests quietly depend on `LocalizationManager.CurrentLanguage` already being en when they start, and nothing in the class makes sure of that. Only `Dispose` resets the value, so a test can inherit whatever an earlier test class left behind. Worse, `CurrentLanguage_Normalises` would still pass if an unknown code were ignored and the previous language kept, because the previous language is always en. The fallback test also never confirms that English really has the key it compares against. These tests should only pass when the fallback to en actually happens, whatever ran before them.

`LocalizationManager.CurrentLanguage` is static. The class handles that only in `Dispose`, which sets it back to en after each test. The constructor calls `TestAppData.Isolate` and nothing else. Within this class that happens to work, because every test after the first inherits en from the previous `Dispose`. The first test of the class is different. So is any run where another test class has assigned a language and not reset it. Those tests start from whatever was left. The header comment describes the `Dispose` half of this and presents it as enough.

The larger problem is what `CurrentLanguage_Normalises` can actually detect. Take the rows "xx", "fr-FR" and null, all expected to read back as en. Suppose the setter's rule were "keep the code if it is known, otherwise leave the current language untouched". That is a likely mistake in this kind of setter. The rows would still pass, because the language before the assignment is en. For example, assigning "xx" after en gives en under the correct rule and also under the broken one. The test cannot tell "falls back to en" from "did nothing". The same holds for null.

I want each row to start from a known language that differs from the expected result. Then "did nothing" shows up as a wrong value. I choose the starting language per row: de, unless the row expects de, in which case ru. With that, "xx" after de reads en under a correct setter and de under the broken one, so the row fails. The " RU " row starts from de and must read ru. The "DE" row starts from ru and must read de. A lower-casing or trimming bug therefore can't hide behind a matching starting value either. I also assert that the starting language took effect. If that assignment silently failed, the row would not be testing what it claims.

I considered one fixed starting language for every row, say ru. That hides the " RU " row, because a setter that ignored the code would still read ru. Picking the start from the expected value is a single line and avoids the blind spot. I also considered adding the start as a third parameter on each row. That works but makes the table noisier and leaves room to get a row wrong. The rule I want is simply "anything but the expected value", so the test should compute it.

While in that theory I add rows for the empty string and for a whitespace-only string. Under the rule the comment states, trimmed, lower-cased and kept only if known, both become an empty code that no table knows, so both must read en. With the new starting language they also prove that a blank assignment really resets to en. A setter that treated blank as "no change" would be caught. The null row already expects en, so these rows extend the same rule rather than invent one. I update the comment so it names blank codes alongside "xx" and "fr-FR".

`T_FallsBackToEnglishThenKey` takes its English baseline by calling `T("err_invoice")` under whatever language is current. If the language were ru at that point, the baseline would be the Russian text. The next check, `Assert.NotEqual(english, T("err_invoice"))` under ru, would then fail for a reason unrelated to the code under test. I set en explicitly before reading the baseline, so the value is English by construction. The constructor reset would also cover this, but the test reads better when it states the precondition it relies on.

There is also a gap in that test. If the en table lost `err_invoice`, `T` would return the key itself as the baseline. Russian would still differ, and under fa the English-then-key chain would yield the key, which equals the baseline. Every check would pass while English was missing the string. The test claims to cover "English, then the key". So I assert that the English text is not the key itself, which keeps the two fallback steps distinct.

I add one small fact that joins the two behaviours. Under en, read the English text. Switch to ru and confirm it differs. Then assign "xx" and check two things: `CurrentLanguage` reads en, and `T("err_invoice")` returns the English text again. This is the user-visible form of the normalisation bug. After Russian, an unknown code must bring the English strings back, not keep showing Russian. The normalisation theory checks the stored code; this checks what is actually displayed.

The constructor also sets the language to en after `Isolate`. Each test then starts from the same state no matter which test class ran before. `Dispose` still resets afterwards, so this class does not leak a language into others either. I rewrite the header comment to say both halves. The old wording implied that the reset at the end was the whole story.

The legal-link theory passes its language explicitly and never reads the static value. The RTL theory and the two `AppLog` tests don't involve the current language. All of them stay as they are. No check is loosened. Every existing row keeps its expected value, and the only new expectations follow from rules the file's comments already state: trim, lower-case, unknown codes become en, and a missing key comes back as itself.

@@ -1,8 +1,10 @@
 /*
  * Tests the language helpers and AppLog: legal-link URLs per language, normalising of the assigned
  * language code, translation fallback, right-to-left detection, and the size-capped log file. Each
- * test first calls TestAppData.Isolate. Dispose sets the language back to en because
- * LocalizationManager.CurrentLanguage is static and would otherwise carry into later tests.
+ * test first calls TestAppData.Isolate. LocalizationManager.CurrentLanguage is static, so the
+ * constructor sets it to en before each test and Dispose sets it back to en afterwards; without
+ * the first, a test would inherit whatever language an earlier test class left behind, and without
+ * the second, it would carry into later tests.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         public AboutAndLanguageTests()
         {
             TestAppData.Isolate();
+            // Start every test from en, whatever an earlier test class assigned.
+            LocalizationManager.CurrentLanguage = "en";
         }
 
         public void Dispose()
@@ -46,11 +50,19 @@
         [InlineData("DE", "de")]
         [InlineData("xx", "en")]
         [InlineData("fr-FR", "en")]
+        [InlineData("", "en")]
+        [InlineData("   ", "en")]
         [InlineData(null, "en")]
         public void CurrentLanguage_Normalises(string assigned, string expected)
         {
+            // Start from a known language other than the expected one, so a code that is dropped
+            // must really fall back to en rather than leave the earlier language in place.
+            string before = expected == "de" ? "ru" : "de";
+            LocalizationManager.CurrentLanguage = before;
+            Assert.Equal(before, LocalizationManager.CurrentLanguage);
+
             // Assigning normalises: a code is trimmed and lower-cased and kept only if known, so
-            // "xx" and a regional code such as "fr-FR" read back as en.
+            // "xx", a regional code such as "fr-FR" and a blank code read back as en.
             LocalizationManager.CurrentLanguage = assigned;
 
             Assert.Equal(expected, LocalizationManager.CurrentLanguage);
@@ -59,7 +71,12 @@
         [Fact]
         public void T_FallsBackToEnglishThenKey()
         {
+            // Read the English text under en itself, not under whatever language happens to be set.
+            LocalizationManager.CurrentLanguage = "en";
             string english = LocalizationManager.T("err_invoice");
+            // English must have the key, or falling back to English could not be told apart from
+            // falling back to the key.
+            Assert.NotEqual("err_invoice", english);
 
             // Russian must have its own err_invoice text, or the fallback checks below could not
             // tell a translation from English.
@@ -71,6 +88,21 @@
             Assert.Equal(english, LocalizationManager.T("err_invoice"));
             // A key found in no table comes back as the key itself.
             Assert.Equal("no_such_key", LocalizationManager.T("no_such_key"));
+        }
+
+        [Fact]
+        public void T_UnknownLanguageAfterAnotherReadsEnglish()
+        {
+            LocalizationManager.CurrentLanguage = "en";
+            string english = LocalizationManager.T("err_invoice");
+
+            // An unknown code assigned after ru must switch the texts back to English, not keep
+            // showing the Russian ones.
+            LocalizationManager.CurrentLanguage = "ru";
+            Assert.NotEqual(english, LocalizationManager.T("err_invoice"));
+            LocalizationManager.CurrentLanguage = "xx";
+            Assert.Equal("en", LocalizationManager.CurrentLanguage);
+            Assert.Equal(english, LocalizationManager.T("err_invoice"));
         }
 
         [Theory]
